The friends screen asks PlayFab for friends' games every 10 seconds for as long as polling is on, even when nobody has opened a game for this player for minutes. Most of these requests come back empty, which wastes PlayFab calls. Polling should slow down step by step while replies show no open game, up to about a minute between requests. It should return to the normal 10-second pace as soon as something makes a game likely: a game is open for the player, a friend comes online, polling is switched back on, or the friend list or its games are replaced or reset.

Today the only limit on friend-game requests is the fixed constant poolTime of 10 seconds. CanPoolFriendGames checks five things: polling is on, there is at least one friend, PlayFab is logged in, PlayFab is not busy, and Time.time - _lastPoolTime >= poolTime. PoolFriendGames stamps _lastPoolTime and sends the request. PlayFabHandler calls these two in an "if CanPool then Pool" pattern, probably every frame or on a frequent timer. So while polling is on and friends exist, a request goes out every 10 seconds whatever the replies say.

That pace only pays off when something is happening. A reply is useful only when a friend has opened a game for this player. OnFriendGamesReceived already finds exactly that for every friend: the first game that is open, hosted by the friend (masterUserId equal to playFabID) and expected for this player. When no friend has such a game, the reply changes nothing except to set every friend's game to null, which it already was unless a game closed since the last reply. A player who leaves the friends screen idle therefore sends six requests a minute that all come back empty.

The fix I want is an interval that adapts. The class gets a current wait, _poolInterval, that starts at poolTime. A reply in which no friend has an open game for this player multiplies the wait by a factor of 2, capped at a new maxPoolTime of 60 seconds. A reply in which any friend has such a game sets the wait back to poolTime. I count any game found, not only newly announced ones. While a JOIN button is showing, the player needs to see it disappear promptly when the game closes, so polling stays fast for as long as a game is visible. CanPoolFriendGames compares against _poolInterval instead of poolTime. poolTime keeps its meaning as the shortest wait and the starting value.

Example with replies that never contain a game, and a reply arriving shortly after each request. Under the present lines the requests go at 0, 10, 20 and so on up to 120 seconds, which is 13 requests. Under the new lines the request at 0 gets an empty reply and the wait becomes 20, so the next passes at 20. That reply makes it 40, so the next passes at 60. That reply hits the cap of 60, so the next passes at 120. That is 4 requests over the same span, and the pace stays at one a minute after that.

The risk of slowing down is reacting late when a friend does open a game. So the wait has to drop back to poolTime at the moments when a game becomes likely, not only when a reply shows one. The file already sees several such moments. UpdateFriendsFromPhoton learns from Photon's friend finder which friends are online. A friend coming online is the clearest sign that a game may follow. SetPoolState(true) marks polling being turned back on, probably when the friends screen opens again. ResetFriendGames and ClearFriends mark a new session, and SetFriendList brings a new list. Each of these resets the interval. I use two small private helpers, ResetPoolInterval and BackOffPoolInterval, so the rule lives in one place. BackOffPoolInterval uses Mathf.Min from UnityEngine, which the file already imports for Time.

Detecting "came online" needs the previous state. The friend objects only expose SetState here, and I do not want to rely on a getter I have not checked. So the class keeps its own HashSet<string> of facebook ids that Photon last reported online. Inside the existing loop, after friend.SetState(info.IsOnline), an online friend is added to the set. HashSet.Add returns true only when the id was not already there, which is exactly a transition to online. An offline report removes the id. If any transition happened during the pass, the interval resets once after the loop. Photon entries that match no listed friend are still ignored. Friends Photon does not return keep both their state and their place in the set, which matches the existing "keep their last state" rule.

The online set has to be cleared wherever the list it describes goes away. ClearFriends replaces the list with a new empty one. SetFriendList takes a new list, possibly of fresh friend objects whose state Photon has not set yet. If stale ids stayed in the set, a friend who is really online would never count as coming online for the new list. Both places clear the set and reset the interval. The guest path calls SetFriendList(friendList) with the existing list. Clearing the set there is harmless, because a guest has no friends for Photon to match.

For SetPoolState I reset only on a real off-to-on change (state true while _poolState is false). PlayFabHandler may call SetPoolState(true) repeatedly while polling is already on. Resetting on every such call would undo the back-off for no reason. Turning polling off leaves the interval alone, since no requests go out then anyway.

I considered resetting _lastPoolTime as well, so that a reset fires a request at once. I keep the existing timing model instead: the interval counts from the last request, stamped before the request goes out. Shortening the interval already makes the next check pass as soon as 10 seconds have gone by since the last request. After a long back-off that is usually immediately. Touching _lastPoolTime would change the present behaviour after ClearFriends and ResetFriendGames for no clear gain.

Another option was to skip polling entirely while Photon reports no friend online. I decided against it. Photon's friend list may be missing or outdated, since UpdateFriendsFromPhoton simply returns when PhotonNetwork.Friends is null. A friend whose game is open but who never showed up in Photon would then never be seen. Backing off to a minute keeps a floor of checking while still cutting most of the load.

Replies that arrive while polling is off are still dropped before anything else, so they neither slow nor speed up polling. The reply loop is otherwise unchanged. Every friend still gets SetGame(game), including null. notifiedGames still makes each lobby id notify once. The challenge notification is still raised through the UIScripts object. The only addition in that loop is a flag set when any game is non-null, and the interval update after the loop.

Edge cases: a reply with games for other players only, or closed games, counts as empty, because the Find condition does not match them, and so it backs off. With an empty friend list the loop does nothing and the interval would back off. CanPoolFriendGames already returns false for an empty list, and SetFriendList resets the interval when friends arrive, so no slow start is carried over. The cap means the wait can never exceed 60 seconds. It can never fall below poolTime, because the only ways to lower it set it to exactly poolTime.

Comments that become false need updating. The file header says polling runs at most once every poolTime seconds, and the CanPoolFriendGames comment describes the check in terms of poolTime. Both change to the adaptive wait, and the worked example in the CanPoolFriendGames comment now uses the current interval. No name used elsewhere changes. CanPoolFriendGames, PoolFriendGames, SetPoolState and the rest keep their signatures, and the request sent to PlayFab is the same call.

A test should drive OnFriendGamesReceived with polling on and an empty game list and check that the interval goes 20, 40, 60, 60. A reply holding a matching open game should bring it back to 10. After SetPoolState(false) then true, and after ResetFriendGames, the interval should be 10. A Photon pass where a listed friend goes from offline to online should reset it, while a second pass with the same friend still online should leave it alone.

@@ -3,7 +3,9 @@
  * friend of the current match, and a timer limiting requests for friends' games. The list arrives
  * through the login and linking events and goes on to FacebookManager. Its entries are then
  * updated from picture downloads, Photon's friend finder and the friend games PlayFab returns.
- * Polling runs only while enabled through SetPoolState, and at most once every poolTime seconds.
+ * Polling runs only while enabled through SetPoolState. Requests start poolTime seconds apart and
+ * stretch up to maxPoolTime while replies bring no open game for this player; a game, a friend
+ * coming online, polling switched back on or a new or reset list bring them back to poolTime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
     /// Minimum seconds between two requests for friends' games.
     /// </summary>
     const float poolTime = 10f;
+    /// <summary>
+    /// Longest wait between two requests, reached after replies that bring no open game.
+    /// </summary>
+    const float maxPoolTime = 60f;
+    /// <summary>
+    /// Each reply without an open game multiplies the wait by this factor, up to maxPoolTime.
+    /// </summary>
+    const float poolBackOff = 2f;
 
     List<PlayFabFacebookFriend> friendList = new List<PlayFabFacebookFriend>();
     /// <summary>
@@ -29,6 +39,14 @@
     /// Starting one interval in the past lets the first check pass at once.
     /// </summary>
     float _lastPoolTime = -poolTime;
+    /// <summary>
+    /// Current wait between two requests, never below poolTime nor above maxPoolTime.
+    /// </summary>
+    float _poolInterval = poolTime;
+    /// <summary>
+    /// Facebook ids Photon last reported online, so a friend coming online can be noticed.
+    /// </summary>
+    HashSet<string> onlineFriends = new HashSet<string>();
 
     public PlayFabFriends()
     {
@@ -55,6 +73,10 @@
         // The list is kept by reference, so later changes made through it by the caller show here
         // too.
         friendList = list;
+        // Photon states seen for an earlier list no longer apply, and a new list is worth checking
+        // soon.
+        onlineFriends.Clear();
+        ResetPoolInterval();
         FacebookManager.Instance.SetFriendsFromPlayFab(this);
     }
 
@@ -90,6 +112,8 @@
         friendList = new List<PlayFabFacebookFriend>();
         notifiedGames.Clear();
         matchFriend = null;
+        onlineFriends.Clear();
+        ResetPoolInterval();
     }
 
     //-1 asks for every picture still missing
@@ -129,6 +153,8 @@
             return;
         }
 
+        bool cameOnline = false;
+
         foreach (FriendInfo info in PhotonNetwork.Friends)
         {
             // Photon entries matching no listed friend are ignored; friends Photon does not return
@@ -138,8 +164,24 @@
             if (friend != null)
             {
                 friend.SetState(info.IsOnline);
+
+                if (info.IsOnline)
+                {
+                    // Add is true only for a friend who was not already known online.
+                    cameOnline |= onlineFriends.Add(friend.facebookID);
+                }
+                else
+                {
+                    onlineFriends.Remove(friend.facebookID);
+                }
             }
         }
+
+        // A friend who just came online may open a game for this player soon.
+        if (cameOnline)
+        {
+            ResetPoolInterval();
+        }
     }
 
     internal void SetChallenger(PlayFabFacebookFriend friend)
@@ -159,15 +201,22 @@
 
     internal void SetPoolState(bool state)
     {
+        // Only switching polling back on resets the wait; repeated calls keep the current one.
+        if (state && !_poolState)
+        {
+            ResetPoolInterval();
+        }
+
         _poolState = state;
     }
 
     internal bool CanPoolFriendGames()
     {
         // Every condition must hold: polling on, at least one friend, a PlayFab login, no request
-        // in progress, and poolTime seconds since the last request; e.g. after a request at 12 s,
-        // a check at 20 s fails and one at 22 s passes.
-        return _poolState && friendList.Count > 0 && PlayFabHandler.Instance.IsUserLogged() && !PlayFabHandler.Instance.IsBusy() && Time.time - _lastPoolTime >= poolTime;
+        // in progress, and the current wait since the last request; e.g. with a wait of 10 s after
+        // a request at 12 s, a check at 20 s fails and one at 22 s passes, while with a wait of
+        // 40 s the next request passes at 52 s.
+        return _poolState && friendList.Count > 0 && PlayFabHandler.Instance.IsUserLogged() && !PlayFabHandler.Instance.IsBusy() && Time.time - _lastPoolTime >= _poolInterval;
     }
 
     internal void PoolFriendGames()
@@ -187,6 +236,9 @@
         {
             friend.SetGame(null);
         }
+
+        // A reset starts a new round of games, so polling returns to its shortest wait.
+        ResetPoolInterval();
     }
 
     //An open game a friend registered for this player shows JOIN on his panel and, once, the challenge notification
@@ -199,6 +251,9 @@
         }
 
         string me = PlayFabHandler.Instance.GetUserId();
+        // Any game open for this player, announced before or not, keeps polling at its shortest
+        // wait so a closing game clears its JOIN state promptly.
+        bool anyGame = false;
 
         foreach (PlayFabFacebookFriend friend in friendList)
         {
@@ -207,6 +262,11 @@
             FriendGameInfo game = games.Find(g => g.isOpen && g.masterUserId == friend.playFabID && g.expectedUser == me);
 
             friend.SetGame(game);
+
+            if (game != null)
+            {
+                anyGame = true;
+            }
 
             if (game != null && !notifiedGames.Contains(game.lobbyId))
             {
@@ -215,5 +275,28 @@
                 GameObject.Find("UIScripts").GetComponent<FriendUI>().ShowChallengeNotification(friend);
             }
         }
+
+        // e.g. replies without a game stretch the wait 10 s, 20 s, 40 s, 60 s, 60 s; one with a
+        // game brings it back to 10 s.
+        if (anyGame)
+        {
+            ResetPoolInterval();
+        }
+        else
+        {
+            BackOffPoolInterval();
+        }
+    }
+
+    //Back to the shortest wait, for moments when a friend's game is likely
+    void ResetPoolInterval()
+    {
+        _poolInterval = poolTime;
+    }
+
+    //A reply with no open game stretches the wait, so an idle friends screen asks PlayFab less often
+    void BackOffPoolInterval()
+    {
+        _poolInterval = Mathf.Min(_poolInterval * poolBackOff, maxPoolTime);
     }
 }
